The online gift bag panel misbehaves when the index it is given does not name a configured entry. With -1, or when no entries are configured at all, the countdown update throws on every tick. With an index past the end it counts down to the last entry, promising a delivery that is not the one asked for. In both cases the reward icons keep whatever they showed before. For such an index the panel should stay quiet in either view: no exception, no countdown and no reward icons. In the waiting view the delivery line and the remaining-count line should be empty. Valid indexes must behave as they do now.

The panel holds an index into giftbagContentList, and two pieces of code disagree about what that index may be. refreshGiftbagContent explicitly tests for -1 and for a value at or beyond the list count, so an index without an entry is an anticipated input. fixedUpdate makes no such allowance: it takes the smaller of bagLootInx and the last position and uses the result directly as a subscript. That covers only the upper side, and only when the list has something in it.

Three inputs go wrong. A negative index passes through Math.Min unchanged and the list lookup throws. An empty list makes the last position -1, so every index throws, including the default 0 that the field holds before refresh is called. An index past the end does not throw, but it is quietly turned into the last entry, and the text then announces a delivery for an entry nobody asked about. Since this is the tick method, the exception is not a one-off; it comes back on every tick while the panel is open.

Take four entries where the last has mins of 5, and 120000 ms since the last collection. With index 4, the present code computes Math.Min(4, 3), reads entry 3, gets 300000 minus 120000, and passes 180000 ms on as the time to display. With index -1 it computes Math.Min(-1, 3), which is -1, and the subscript throws ArgumentOutOfRangeException. With the new check both indexes fail the range test, fixedUpdate returns before any lookup, and no time is written. Index 3 still yields 180000, because the minimum of 3 and 3 was 3 anyway.

The tempting small fix is to clamp the lower side too, with a Math.Max around the existing expression. I reject that for two reasons. It does nothing for the empty list, where no position is valid, and it extends the behaviour that is already misleading: -1 would show the countdown of the first entry just as 4 shows that of the last. An index that names nothing should produce nothing, so I prefer one range test, hasGiftbagEntry, shared by every place that has to decide. It compares against the list count, so the empty configuration needs no special case.

Stopping the tick is not enough by itself. If fixedUpdate no longer writes, nextLvDescLab and desc2Lab keep whatever they held, which may be placeholder text or the countdown from an earlier refresh of the same panel. So the waiting branch of refresh blanks both labels when there is no entry. I do it there rather than in fixedUpdate because it only needs to happen once per refresh. The collected branch keeps its own texts; there I only want the tick to stay harmless.

The icons have the same leftover problem. Today the loop that hides every slot sits inside the range condition, so an index without an entry skips the hiding as well as the filling, and old rewards stay on screen. Moving that loop in front of the condition means the slots are always cleared, and they are shown again only when there is an entry to read loot from. For a valid index the sequence is still hide all, then show up to the number of loot entries, so nothing differs there. The loop keeps its REWARD_BTN_MAXIMUM bound.

On the calling side, MainIconSubPanel passes nextGiftbagInfoIndex to refresh both with isComplete set to true and without it. The signature does not change, and an index inside the list gives the same result as before. Whether that value ever becomes -1 or the full count is something I still have to check, but it is probably derived from the player's progress, and the panel should not depend on it being in range. The comment on bagLootInx speaks of clamping to the last entry, which stops being true, so it has to be reworded along with the overview at the top.

A test should pin the borders: with four entries, 0 and 3 count down and show icons, while -1 and 4 leave both waiting labels empty, all slots inactive and the tick free of exceptions. An empty list with index 0 should behave like the last two. I would also refresh one panel with a valid index and then with 4, since that sequence exposes stale text and icons, and then go back to a valid index to confirm that the countdown resumes while time remains.

@@ -4,7 +4,8 @@
  * initialize reads the entries once and keeps them sorted by id, so an index passed to refresh
  * picks the entry at that position in id order. refresh chooses between the waiting view and the
  * collected view, starts loading the guide model and its animations, and fills the reward icons.
- * After that, fixedUpdate rewrites the countdown on every tick. In the collected view the close
+ * After that, fixedUpdate rewrites the countdown on every tick. An index that names no entry gets
+ * neither a countdown nor reward icons. In the collected view the close
  * button sends the claim request and opens a fresh panel for the next index.
  */
 using System;
@@ -38,8 +39,9 @@
 	/// </summary>
 	int REWARD_BTN_MAXIMUM = 3;
 	/// <summary>
-	/// Index into giftbagContentList of the entry this panel shows. fixedUpdate clamps it to the
-	/// last entry, and the next-entry button opens a new panel with this value plus one.
+	/// Index into giftbagContentList of the entry this panel shows. It may name no entry, as -1
+	/// does; the panel then shows neither a countdown nor reward icons. The next-entry button opens
+	/// a new panel with this value plus one.
 	/// </summary>
 	private int bagLootInx;
 	private readonly List<InvDurationGiftbagConf.Info> giftbagContentList = new List<InvDurationGiftbagConf.Info>();
@@ -118,6 +120,14 @@
 		{
 			completeContentGobj.SetActive(false);
 			waitMomentContentGobj.SetActive(true);
+
+			// Without an entry there is no delivery to announce. fixedUpdate writes nothing then, so
+			// both lines are blanked here instead of keeping the text they held before.
+			if (!hasGiftbagEntry(bagLootInx))
+			{
+				nextLvDescLab.text = string.Empty;
+				desc2Lab.text = string.Empty;
+			}
 		}
 		// Set before loadGuideModel so the animation callbacks, which can arrive later, pick the
 		// clip that matches this view.
@@ -195,13 +205,26 @@
 		base.popping(isIn, delay);
 	}
 
+	/// <summary>
+	/// True when inx is the position of an entry in giftbagContentList. A negative index, one past
+	/// the end, and any index into an empty list give false.
+	/// </summary>
+	private bool hasGiftbagEntry(int inx)
+	{
+		return inx >= 0 && inx < giftbagContentList.Count;
+	}
+
 	internal override void fixedUpdate()
 	{
+		// No entry, nothing to count down to.
+		if (!hasGiftbagEntry(bagLootInx))
+			return;
+
 		// Time left until the entry can be collected, in milliseconds: the entry's minutes times
 		// 60000, minus the time since the last collection. An entry of 5 minutes with 120000 ms
 		// elapsed leaves 180000 ms. Once the value reaches zero or below, the text is no longer
 		// updated.
-		long subStack = giftbagContentList[Math.Min(bagLootInx, giftbagContentList.Count - 1)].mins * 60 * 1000 - Util.gameMan.player.nowToLastGetDurationGiftbagTime;
+		long subStack = giftbagContentList[bagLootInx].mins * 60 * 1000 - Util.gameMan.player.nowToLastGetDurationGiftbagTime;
 		if (subStack > 0)
 			refreshDescTxt(subStack.ToString(F.Time));
 	}
@@ -218,16 +241,16 @@
 
 	void refreshGiftbagContent(int inx)
 	{
-		// An index of -1, or one past the end of the list, leaves the icons as they were.
-		if (inx != -1 && inx < giftbagContentList.Count)
+		// Every slot is hidden first, so a bag with fewer loot entries than slots, or an index
+		// that names no entry, shows nothing left over from an earlier fill.
+		for (int index = 0; index < REWARD_BTN_MAXIMUM; index++)
+		{
+			rewardIcons[index].CachedGo.SetActive(false);
+		}
+
+		if (hasGiftbagEntry(inx))
 		{
 			List<InvLootConf.Info> invContentList = Util.confMan.invLootConf.getInfoById(giftbagContentList[inx].lootId);
-			// Every slot is hidden first, so a bag with fewer loot entries than slots shows
-			// nothing left over from an earlier fill.
-			for (int index = 0; index < REWARD_BTN_MAXIMUM; index++)
-			{
-				rewardIcons[index].CachedGo.SetActive(false);
-			}
 			for (int index = 0; index < Mathf.Min(invContentList.Count, REWARD_BTN_MAXIMUM); index++)
 			{
 				rewardIcons[index].CachedGo.SetActive(true);
